The data grid navigation behavior ignores the Shift key. With Tab navigation on, Shift+Tab moves the current cell forward exactly like Tab, and with Return navigation on, Shift+Enter moves down exactly like Enter. Users expect the opposite: Shift+Tab should step back one navigable cell and wrap to the end of the previous row. Shift+Enter should move up one row. Backward movement should respect the first and last navigable column settings in the same way forward movement does. At the grid's top-left boundary it should leave the key to the grid, as forward Tab does at the bottom-right.

The preview key handler switches on `e.Key` and never looks at the modifier keys. Shift+Tab arrives with `e.Key` equal to `Key.Tab`, so when `IsTabNavigationEnabled` is set it takes the Tab branch. That branch always advances to the next entry in `VisibleColumns`, or to the next row at `Columns[this.FirstColumnIndex]`. Shift+Enter likewise takes the `Key.Return` branch and moves `CurrentItem` to `Items[IndexOf(currentRow) + 1]`. Both branches also mark the event handled when they move, so the grid does not get to apply its own reverse handling. Enabling the behavior therefore takes backward keyboard navigation away from the user entirely.

Here is a concrete case. Take three items and four visible columns with indexes 0 to 3, default settings (`FirstColumnIndex` 0, `LastColumnIndex` Int32.MaxValue), and the current cell at row 1, column 2. Today Shift+Tab lands on row 1, column 3. From row 1, column 0 it lands on row 1, column 1. Shift+Enter from row 1 lands on row 2. After the change these become row 1 column 1, row 0 column 3, and row 0 respectively.

I read the modifier once, near the top of the handler, from `e.KeyboardDevice.Modifiers`. I use the event's own keyboard device rather than a global query so the check reflects the state that came with this key press. `ModifierKeys` and `KeyEventArgs` both live in `System.Windows.Input`, which is already imported, so no new using is needed. The arrow key cases stay as they are. Shift combined with arrows is the grid's range selection, and the boundary blocking there is unrelated to this request.

For Return, the forward row move already lives inline. I pull it into a small method that returns whether it moved, and add a mirror method that steps to `rowIndex - 1`. The forward version keeps the exact existing test, `rowIndex == Items.Count - 1` means no move. An index of -1 for an item missing from `Items` therefore still lands on `Items[0]`, as today. The backward version refuses when the index is 0 or below, because `Items[-1]` or `Items[-2]` would throw. The rest of the Return branch stays the same: it ends any edit first, calls `SelectActiveCell()`, and sets `e.Handled`. Shift+Enter on the first row keeps the current item, resets the selection to the current cell and still consumes the key. That matches what plain Enter does on the last row.

Tab needs more care because of the column bounds. Forward Tab stops advancing in a row when the current column is the last visible column or when its `Index` equals `LastColumnIndex`, whichever comes first. It then wraps to `Columns[this.FirstColumnIndex]` on the next row. The natural backward mirror is to stop when the current column is the first visible one or when its `Index` equals `FirstColumnIndex`, and then wrap to the previous row at the last navigable column.

Choosing that last navigable column is where a direct mirror of the forward code would break. Forward code indexes `Columns[this.FirstColumnIndex]` directly. Doing the same with `Columns[this.LastColumnIndex]` would throw with the default Int32.MaxValue, which by design means "no limit". So I resolve the column the same way forward Tab decides where to stop. I walk `VisibleColumns` in order and take the first one whose `Index` equals `LastColumnIndex`, falling back to the last visible column. Forward Tab reaches exactly that column before it wraps, including when the `LastColumnIndex` column is hidden and the walk runs on to the last visible column. Backward wrapping therefore lands precisely where forward movement would have ended.

Stepping back within a row uses the position in `VisibleColumns`, as the forward step does, so hidden columns are skipped the same way. The forward code does `IndexOf(currentColumn) + 1` with no check, and for a column not in the list that gives 0, which is harmless. Backward, an unguarded `- 1` would index -2 and throw. So the backward method only steps when that position is greater than 0. A current column that is not visible falls through to the row wrap. This guard also covers the first-visible-column case, since that column's position is 0. I still keep the explicit `Index` comparison against `VisibleColumns[0]` so the condition reads as a mirror of the forward one.

I move both Tab directions into private methods that return whether they moved. Today `e.Handled` is set to true only inside the two moving branches, and left alone otherwise. Assigning the boolean result directly to `e.Handled` could clear a true set by an earlier handler, so I only assign true when a move happened. That keeps the documented fall-through intact. On the last cell of the last row, plain Tab is not handled and the grid's own Tab runs. By symmetry, Shift+Tab on the first navigable cell of the first row is not handled either, so the grid can move focus backward out of itself. In both directions `SelectActiveCell()` still runs unconditionally after the attempt, as it does now.

Keeping the direction choice inside each case, rather than adding separate switch cases, preserves the edit handling. `activeCell.EndEdit()` has to happen before any move so the value is committed, and it applies equally to both directions. A shared prologue per key keeps that single. The comments that explained the forward Tab rules inline move with the code into the forward method. The Return comment about the last row grows to cover the first row under Shift.

I considered adding a switch so users could opt out of reverse navigation. But the present behavior, where Shift+Tab goes forward, is not something anyone could sensibly rely on. The defaults already leave both kinds of navigation off, and a grid that never enabled them sees no difference at all. So I do not add a new property. Instead I extend the summaries on the class, the handler, and the four public properties to say how Shift reverses the direction and how `FirstColumnIndex` and `LastColumnIndex` bound it. The XML docs are what users of the behavior read, and they would otherwise describe only half the rules.

Now an example with bounds: `FirstColumnIndex` 1 and `LastColumnIndex` 2 on the same four visible columns, with the current cell at row 2, column 1. Today Shift+Tab goes to row 2, column 2. Under the new rules column 1 equals `FirstColumnIndex`, so the row wraps, and the backward resolver finds visible column 2 as the first with `Index` 2. The result is row 1, column 2, exactly the cell from which forward Tab would have wrapped into row 2, column 1. So the two directions are inverses of each other across the wrap.

One more edge: with only one item in the grid, Shift+Enter neither moves nor throws, because the index is 0. Shift+Tab in that single row steps left until the first navigable column and then leaves the key unhandled. With a single visible column, the position guard and the `VisibleColumns[0]` comparison both stop an in-row step, and a row wrap lands back on that same column.

Tests should pin down several things. Shift+Tab must step back one visible column, skipping a hidden column in between. It must wrap from the first navigable column to the previous row at the resolved last column, with both the default unlimited `LastColumnIndex` and an explicit one. At row 0 in the first navigable column it must leave `e.Handled` false. Shift+Enter must move up and, at row 0, keep the item while still handling the key. Plain Tab and Enter must land exactly where they did before. With navigation disabled, Shift+Tab and Shift+Enter must remain unhandled.

The class is excluded from coverage and depends on real row containers from `GetContainerFromItem`. Tests therefore probably need a hosted `DataGridControl` with realized rows, and I still have to check whether the existing test setup can provide one.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This attached behavior facilitates cell navigation using the Return key or the Tab key.
+    /// Holding Shift reverses the direction: Shift+Enter moves up one row and Shift+Tab moves back one cell.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DataGridCellNavigationBehavior : Behavior<DataGridControl>
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Preview key down event handler that performs cell navigation depending on the IsReturnNavigationEnabled and IsTabNavigationEnabled properties.
+        /// When the Shift key is held, Return and Tab navigate backward instead of forward.
         /// </summary>
         /// <param name="sender">The source of the key press event</param>
         /// <param name="e">The KeyEventArgs that captures the key event</param>
@@ -73,6 +75,8 @@
             // dataGridControl is read for IsBeingEdited below; sender is expected to be the
             // attached grid.
             var dataGridControl = sender as DataGridControl;
+            // Shift reverses the direction of Return and Tab navigation.
+            var isShiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             switch (e.Key)
             {
@@ -120,11 +124,16 @@
                             activeCell.EndEdit();
                         }
 
-                        // On the last row Enter does not move down, but the selection is still
-                        // reset to the current cell.
-                        if (this.AssociatedObject.Items.IndexOf(currentRow) != this.AssociatedObject.Items.Count - 1)
-                        {
-                            this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[this.AssociatedObject.Items.IndexOf(currentRow) + 1];
+                        // Enter moves down and Shift+Enter moves up. On the last row (or the first
+                        // row with Shift) the current item stays, but the selection is still reset
+                        // to the current cell.
+                        if (isShiftPressed)
+                        {
+                            MoveToPreviousRow(currentRow);
+                        }
+                        else
+                        {
+                            MoveToNextRow(currentRow);
                         }
                         SelectActiveCell();
                         e.Handled = true;
@@ -138,23 +147,13 @@
                             activeCell.EndEdit();
                         }
 
-                        // Tab stops advancing at whichever comes first: the last visible column or
-                        // LastColumnIndex. The default Int32.MaxValue means no limit.
-                        if (currentColumn.Index != this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.Count - 1].Index && currentColumn.Index != this.LastColumnIndex)
-                        {
-                            // The next column is found by its position in VisibleColumns, not by
-                            // its Index, so hidden columns are skipped.
-                            this.AssociatedObject.CurrentColumn = this.AssociatedObject.VisibleColumns[this.AssociatedObject.VisibleColumns.IndexOf(currentColumn) + 1];
+                        var moved = isShiftPressed ? NavigateBackward(currentRow, currentColumn) : NavigateForward(currentRow, currentColumn);
+                        if (moved)
+                        {
                             e.Handled = true;
                         }
-                        else if (this.AssociatedObject.Items.IndexOf(currentRow) != this.AssociatedObject.Items.Count - 1)
-                        {
-                            this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[this.AssociatedObject.Items.IndexOf(currentRow) + 1];
-                            this.AssociatedObject.CurrentColumn = this.AssociatedObject.Columns[this.FirstColumnIndex];
-                            e.Handled = true;
-                        }
-                        // On the last cell of the last row, e is not handled, so the grid's own
-                        // Tab behavior also runs.
+                        // On the last cell of the last row (or the first navigable cell of the first
+                        // row with Shift), e is not handled, so the grid's own Tab behavior also runs.
                         SelectActiveCell();
                     }
                     break;
@@ -174,6 +173,106 @@
         }
 
         /// <summary>
+        /// Moves the current item to the row after the given row.
+        /// </summary>
+        /// <param name="currentRow">The item of the row to move from</param>
+        /// <returns>True when the current item moved; false on the last row</returns>
+        private bool MoveToNextRow(object currentRow)
+        {
+            var rowIndex = this.AssociatedObject.Items.IndexOf(currentRow);
+            if (rowIndex == this.AssociatedObject.Items.Count - 1)
+            {
+                return false;
+            }
+            this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[rowIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current item to the row before the given row.
+        /// </summary>
+        /// <param name="currentRow">The item of the row to move from</param>
+        /// <returns>True when the current item moved; false on the first row</returns>
+        private bool MoveToPreviousRow(object currentRow)
+        {
+            var rowIndex = this.AssociatedObject.Items.IndexOf(currentRow);
+            if (rowIndex <= 0)
+            {
+                return false;
+            }
+            this.AssociatedObject.CurrentItem = this.AssociatedObject.Items[rowIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current cell one navigable cell forward, wrapping to the next row.
+        /// </summary>
+        /// <returns>True when the current cell moved</returns>
+        private bool NavigateForward(object currentRow, ColumnBase currentColumn)
+        {
+            var visibleColumns = this.AssociatedObject.VisibleColumns;
+
+            // Tab stops advancing at whichever comes first: the last visible column or
+            // LastColumnIndex. The default Int32.MaxValue means no limit.
+            if (currentColumn.Index != visibleColumns[visibleColumns.Count - 1].Index && currentColumn.Index != this.LastColumnIndex)
+            {
+                // The next column is found by its position in VisibleColumns, not by
+                // its Index, so hidden columns are skipped.
+                this.AssociatedObject.CurrentColumn = visibleColumns[visibleColumns.IndexOf(currentColumn) + 1];
+                return true;
+            }
+            if (MoveToNextRow(currentRow))
+            {
+                this.AssociatedObject.CurrentColumn = this.AssociatedObject.Columns[this.FirstColumnIndex];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the current cell one navigable cell backward, wrapping to the previous row.
+        /// </summary>
+        /// <returns>True when the current cell moved</returns>
+        private bool NavigateBackward(object currentRow, ColumnBase currentColumn)
+        {
+            var visibleColumns = this.AssociatedObject.VisibleColumns;
+            var position = visibleColumns.IndexOf(currentColumn);
+
+            // Shift+Tab stops going back at whichever comes first: the first visible column or
+            // FirstColumnIndex.
+            if (position > 0 && currentColumn.Index != visibleColumns[0].Index && currentColumn.Index != this.FirstColumnIndex)
+            {
+                // Like forward navigation, the position in VisibleColumns is used so hidden
+                // columns are skipped.
+                this.AssociatedObject.CurrentColumn = visibleColumns[position - 1];
+                return true;
+            }
+            if (MoveToPreviousRow(currentRow))
+            {
+                this.AssociatedObject.CurrentColumn = GetLastNavigableColumn();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the column at which forward Tab navigation stops advancing within a row:
+        /// the first visible column whose Index equals LastColumnIndex, otherwise the last visible column.
+        /// </summary>
+        private ColumnBase GetLastNavigableColumn()
+        {
+            var visibleColumns = this.AssociatedObject.VisibleColumns;
+            foreach (var column in visibleColumns)
+            {
+                if (column.Index == this.LastColumnIndex)
+                {
+                    return column;
+                }
+            }
+            return visibleColumns[visibleColumns.Count - 1];
+        }
+
+        /// <summary>
         /// Moves the cell selection range to the position of the active cell.
         /// </summary>
         private void SelectActiveCell()
@@ -185,7 +284,8 @@
         }
 
         /// <summary>
-        /// Reads or assigns the IsTabNavigationEnabled property
+        /// Reads or assigns the IsTabNavigationEnabled property.
+        /// When enabled, Tab moves to the next navigable cell and Shift+Tab to the previous one.
         /// </summary>
         public bool IsTabNavigationEnabled
         {
@@ -200,7 +300,8 @@
         }
 
         /// <summary>
-        /// Reads or assigns the IsReturnNavigationEnabled property
+        /// Reads or assigns the IsReturnNavigationEnabled property.
+        /// When enabled, Enter moves to the next row and Shift+Enter to the previous row.
         /// </summary>
         public bool IsReturnNavigationEnabled
         {
@@ -216,6 +317,7 @@
 
         /// <summary>
         /// Reads or assigns the property that indicates the column index of the first navigable column.
+        /// Tab wraps to this column on the next row, and Shift+Tab stops going back at it.
         /// </summary>
         public int FirstColumnIndex
         {
@@ -231,6 +333,7 @@
 
         /// <summary>
         /// Reads or assigns the property that indicates the column index of the last navigable column.
+        /// Tab stops advancing at it, and Shift+Tab wraps to it on the previous row.
         /// </summary>
         public int LastColumnIndex
         {
